The WebDAV listing trusts the display name where it should trust the address the server reports. A subfolder whose display name differs from its path, or contains a character such as #, is requested at the wrong place and the whole recursive listing fails. The same happens when the starting address lacks a trailing slash. Entries sent without a display name vanish silently. A folder address with doubled slashes, echoed by the server, is taken for its own child. Subfolders should be read where the server says they are, and unnamed entries listed under the last part of their address.

The recursive listing decides where a subfolder lives by taking root[c].name, adding a slash and resolving that against the current folder URI. That name comes from the displayname property, which in WebDAV is a label for people and not a part of the address. The address is the href, which each entry already carries, and the descent does not use it. So the cause is a wrong choice of source, and the right data is at hand.

Take a listing of /dav/ with a collection whose href is /dav/img/ and whose display name is "Summer pictures". The present lines resolve "Summer pictures/" and ask for /dav/Summer%20pictures/, which most likely does not exist. Since any failed subfolder returns false for the whole call, one friendly label costs the caller the entire tree. With the href as the source, the request goes to /dav/img/ and the entry still carries its label as its name.

The second example has label and path agreeing, and it fails all the same. A folder called a#b has the href /dav/a%23b/ and the display name a#b. Resolving "a#b/" as a relative reference makes everything from the # a fragment, so the path requested is /dav/a. A question mark starts a query in the same way, and a colon can make the front of the name look like a scheme. Escaping the display name would cure this group but not the first example, so it is only half an answer. The href is already escaped by the server, and using its segment as it stands settles both.

The obvious alternative is to resolve the whole href and descend to the result. I decide against that. A server may answer with absolute hrefs that carry a different scheme or host than the one the client used, for instance behind a front end. IsSamePath compares only paths, so such replies are usable today, and the descent stays on the requested host because it adds just a name. I want to keep that property, so I take only the last path segment of the href and append it to the folder that was actually asked for.

Appending also lets me deal with the trailing slash. The comment in the recursive method states that the current folder URI ends in a slash, but nothing there ensures it. If the caller passes /dav, resolving "img/" against it replaces the last segment and yields /img/. The sync code appends a slash to its base address, while the repository code passes whatever its URL builder returns, which may well lack one. I build the child from the left part of the URI up to the path, add a slash if there is none, then add the segment and a closing slash. Both /dav and /dav/ then lead to /dav/img/.

An href can resolve to the root, and then it has no last segment. Appending nothing would produce the folder's own address with one more slash, and the recursion could list the same folder over and over. In that case the helper returns null and the recursive method returns false, in line with how it treats any subfolder it cannot read. Today such an entry is requested under its display name, which probably fails too, so I do not expect a working case to be lost.

Entries without a display name are the other side of the same mistake. The property is optional, and some servers leave it out unless someone has set it. The clean-up loop at the end of the single-level listing removes every entry whose name is blank, so from such a server the call returns true with entries missing, possibly all of them. A caller cannot tell that from an empty folder, which makes it worse than a plain failure.

The address can supply the name here as well. A file with the href /dav/read%20me.txt and no display name is dropped by the present loop. In future it is listed as "read me.txt", the last segment with its escapes undone. A display name that is present and not blank always wins, so entries that are named today keep their names. Only an entry that is still blank afterwards is taken out, which covers an href that resolves to the root or a segment made only of spaces.

I put this in the existing loop because it runs after all properties are read, so the name is final by then. Filling it in while the properties are being read would depend on the order in which the server sends them. The loop already runs from the end, so removal stays safe. I also let it accept a null name. The default value of name in FileStatEntry still has to be checked, but with that the loop works either way.

IsSamePath needs attention because it decides which response is the folder itself. It collapses doubled slashes in the requested path but not in the href. If the request goes to /srv//dav/ and the server echoes that path, the comparison is between /srv//dav and /srv/dav, and the folder shows up as its own child. The recursion would then look for a dav inside dav. Doubled slashes come about easily, since the sync code always adds one to a base that may already end in one. Collapsing both sides the same way makes the folder recognise itself.

A doubled slash at the very front is a special case. An href of //dav/ is read by Uri as a host named dav with the path /, so the real path is gone before any collapsing can help. WebDAV allows an absolute URI or an absolute path in an href, not this host-only form, so I treat leading slashes as one slash before resolving. That rule belongs in one small helper used for the comparison and for the segment, so that the two cannot disagree about what an href means.

Exceptions deserve a look, because the child URI is built outside the try block of the single-level method. Every href that reaches the recursion has already been resolved inside that block by IsSamePath, through the same helper, so a malformed one has already turned the listing into false. The child is then joined from an escaped left part and an escaped segment. Today a display name that looks like a broken absolute URI could throw from the recursive method itself, and that route disappears.

What callers notice is limited. Trees that failed because of a label, a special character or a missing slash now come back complete, and unnamed entries appear in both the flat and the recursive listing. The signatures, the PROPFIND request and the rule that one failed subfolder fails everything stay as they are, and so does the href stored on the entry. The comments that describe the descent and the naming have to say the new thing, because the present one documents resolution by name.

Tests should pin down each address case against a small local server that records the paths it is asked for. One has a folder with the label "Summer pictures" at /dav/img/ and expects a request for /dav/img/ with the label kept as name. Another uses a%23b, and a third starts from /dav without the slash. A reply lacking displayname should yield "read me.txt", and a reply that echoes /srv//dav/ should not contain the folder itself. A last one with a collection at / should return false and finish, which guards against endless recursion.

@@ -1,9 +1,11 @@
 /*
  * Fetches a WebDAV folder listing over HTTP with PROPFIND (all properties, one level deep) and
- * turns the XML reply into FileStatEntry objects, leaving out the folder's own entry. The recursive
- * method calls the single-level one for a folder, then descends into every entry marked as a
- * collection and stores that subtree in the entry's children list. Any network, parse or format
- * error makes the whole call return false and leaves the caller's list unchanged.
+ * turns the XML reply into FileStatEntry objects, leaving out the folder's own entry. An entry is
+ * named by its display name or, if the server sends none, by the last part of its href. The
+ * recursive method calls the single-level one for a folder, then descends into every entry marked
+ * as a collection and stores that subtree in the entry's children list. The address of a subfolder
+ * comes from its href, never from its display name. Any network, parse or format error makes the
+ * whole call return false and leaves the caller's list unchanged.
  */
 using System;
 using System.Net;
@@ -24,7 +26,8 @@
 	public static class WebDAVUtils
 	{
 		/// <summary>
-		/// Lists files inside WebDAV folder, iterates over sub items
+		/// Lists files inside WebDAV folder, iterates over sub items. The folder URI may be given
+		/// with or without a trailing slash.
 		/// </summary>
 		/// <returns><c>true</c>, if list files was successfuled, <c>false</c> otherwise.</returns>
 		/// <param name="uri">URI.</param>
@@ -42,10 +45,12 @@
 
 				if (root[c].isDir)
 				{
-					// The child URI is resolved against the current folder URI, which ends in a
-					// slash: ".../dav/" with the entry "img" gives ".../dav/img/". A failure in
-					// any subfolder aborts the whole listing.
-					if (!WebDAVFileListRecursive(new Uri(uri, root[c].name + "/"), ref root[c].children))
+					// The display name is only a label, so the child URI is built from the href:
+					// ".../dav/" with the href "/dav/img/" gives ".../dav/img/", whatever the entry
+					// is called. A failure in any subfolder, or a subfolder without a usable
+					// address, aborts the whole listing.
+					Uri child = GetChildFolderUri(uri, root[c].href);
+					if (child == null || !WebDAVFileListRecursive(child, ref root[c].children))
 						return false;
 				}
 			}
@@ -56,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Lists files inside WebDAV folder
+		/// Lists files inside WebDAV folder. Entries without a display name are named by the last
+		/// part of their address.
 		/// </summary>
 		/// <returns><c>true</c>, if list files was successfuled, <c>false</c> otherwise.</returns>
 		/// <param name="uri">URI.</param>
@@ -159,9 +165,15 @@
 				respStream.Close();
 				resp.Close();
 
-				//loop after to remove to avoid modifying list during enum
+				// The display name is optional, so this runs once all properties are read: an entry
+				// without one is named by its address. What is still blank then is removed, from
+				// the end so that the remaining indexes stay valid.
 				for (int c = result.Count - 1; c >= 0; c--)
 				{
+					if (result[c].name != null && result[c].name.Trim() != string.Empty)
+						continue;
+
+					result[c].name = Uri.UnescapeDataString(GetHrefSegment(uri, result[c].href));
 					if (result[c].name.Trim() == string.Empty)
 						result.RemoveAt(c);
 				}
@@ -176,13 +188,66 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the URI of a subfolder from the folder that was listed and the subfolder's href
+		/// </summary>
+		/// <returns>The subfolder URI with a trailing slash, <c>null</c> if the href names no subfolder.</returns>
+		/// <param name="uri">URI of the listed folder.</param>
+		/// <param name="href">Href of the subfolder.</param>
+		private static Uri GetChildFolderUri(Uri uri, string href)
+		{
+			// Without a segment the result would be the listed folder again, without end.
+			string segment = GetHrefSegment(uri, href);
+			if (segment == string.Empty)
+				return null;
+
+			// Only the last segment is taken from the href. Scheme, host and parent path stay those
+			// of the request, as a server may report itself under another host.
+			string folder = uri.GetLeftPart(UriPartial.Path);
+			if (!folder.EndsWith("/", StringComparison.Ordinal))
+				folder += "/";
+			return new Uri(folder + segment + "/");
+		}
+
+		/// <summary>
+		/// Gets the last path segment of an href, still escaped
+		/// </summary>
+		/// <returns>The segment without slashes, empty if the href points to the root.</returns>
+		/// <param name="uri">URI of the listed folder.</param>
+		/// <param name="href">Href of the entry.</param>
+		private static string GetHrefSegment(Uri uri, string href)
+		{
+			string path = GetHrefPath(uri, href).TrimEnd('/');
+			return path.Substring(path.LastIndexOf('/') + 1);
+		}
+
+		/// <summary>
+		/// Gets the escaped absolute path of an href, which can be a full URI or only a path
+		/// </summary>
+		/// <returns>The escaped path.</returns>
+		/// <param name="uri">URI of the listed folder.</param>
+		/// <param name="href">Href of the entry.</param>
+		private static string GetHrefPath(Uri uri, string href)
+		{
+			// Uri would read "//dav/" as a host named "dav"; in a WebDAV reply it is a path.
+			if (href != null && href.StartsWith("//", StringComparison.Ordinal))
+				href = "/" + href.TrimStart('/');
+			return new Uri(uri, href).AbsolutePath;
+		}
+
 		private static bool IsSamePath(string href, Uri uri)
 		{
-			string path = Uri.UnescapeDataString(new Uri(uri, href).AbsolutePath);
-			string folder = Uri.UnescapeDataString(uri.AbsolutePath);
-			while (folder.Contains("//"))
-				folder = folder.Replace("//", "/");
+			// Both sides are normalised alike, as a server may echo doubled slashes.
+			string path = CollapseSlashes(Uri.UnescapeDataString(GetHrefPath(uri, href)));
+			string folder = CollapseSlashes(Uri.UnescapeDataString(uri.AbsolutePath));
 			return path.TrimEnd('/') == folder.TrimEnd('/');
+		}
+
+		private static string CollapseSlashes(string path)
+		{
+			while (path.Contains("//"))
+				path = path.Replace("//", "/");
+			return path;
 		}
 	}
 }
